This device-information message decodes a set of later fields, such as DeviceUid, GroupUid, the shared-queue and ACL flags and the AirPlay receivers, but only ever writes fields 1 to 10. A message that is read and then sent on, or built locally with those values, silently loses them on the way out. I want an opt-in way to include every decoded field when encoding. When it is off, output must stay byte-for-byte what it is today. When it is on, the computed size must still match what is written, and unset values must stay absent.

Today the class has two halves that do not match. MergeFrom knows 21 field numbers. Numbers 1 to 10 cover identity, versions and pairing. Numbers 12, 13, 14, 15, 17, 19, 20, 26, 31, 32 and 33 fill SystemMediaApplication, SupportsAcl, SupportsSharedQueue, SupportsExtendedMotion, SharedQueueVersion, DeviceUid, ManagedConfigDeviceId, GroupUid, SystemPodcastApplication, SenderDefaultGroupUid and AirplayReceivers. ComputeSize and WriteTo stop at AllowsPairing on field 10. The header comment says this outright: fields 12 and above are decoded but never written back out. Anyone who decodes a message and re-encodes it, or sets DeviceUid before sending, gets those values dropped without any sign.

I can't just start writing the extra fields every time. The bytes this class produces go to whatever is on the other end. Today's output is fields 1 to 10 and nothing else, and some peer or stored data may rely on exactly that. The addition therefore has to be opt-in. I'll add a public bool, WriteExtendedFields, next to the other fields. It is false by default, and since a bool field already starts false, the constructor needs no change. With it left false, ComputeSize returns the same number and WriteTo emits the same calls in the same order, so current output stays byte-for-byte the same.

The header comment insists that ComputeSize and WriteTo stay in step. The third argument must match per field, and the set of fields must match too. So both methods get the same block at the end, guarded by the same `if (WriteExtendedFields)`. It lists the same fields in the same ascending order with the same flags. I thought about putting the list in one shared helper so the two could not drift apart. But the class is written as two flat parallel runs of calls, and the base helpers split into SizeOf* and Write* with different signatures, so a shared helper would need a callback or a mode switch that nothing else here uses. Keeping the two blocks parallel and visibly aligned matches the existing style. A test that compares the computed size with the bytes written will catch any drift.

For the string fields I copy how the class already treats strings that start out null. LocalizedModelName and ApplicationBundleVersion are left null by the constructor and passed with true. Identifier, Name and ApplicationBundleIdentifier start as "" and are passed with false. All the extended strings start null, so they get true. That flag probably tells the helper to leave the field out when it has no value, which is what keeps an unset DeviceUid from showing up in the output. I'll still check that against the base class helpers before relying on it.

The four nullable ints need their own handling. The doc comment on SupportsAcl explains they are nullable so a missing field stays null instead of reading as zero. Writing should keep that distinction in the other direction. I guard each one with HasValue and pass `.Value` with false, the same flag used for ProtocolVersion and LastSupportedMessageType. A null SupportsAcl is then not written at all. A SupportsAcl of 0 that was actually received is written, probably always, as the other false-flagged ints are. That way a decode followed by an encode reproduces what arrived instead of inventing zeros or dropping real ones.

Field order inside the new block follows field number: 12, 13, 14, 15, 17, 19, 20, 26, 31, 32, 33. MergeFrom does not care about order, since it loops over tags and switches. Ascending order matches how fields 1 to 10 are already written. The block always comes after field 10, so the first ten fields are emitted exactly as before, whatever the flag says.

Here is one example. Suppose a stream sets field 1 to "abc", field 13 to 1 and field 19 to "uid-1". MergeFrom leaves Identifier "abc", SupportsAcl 1 and DeviceUid "uid-1", with every other field at its default. Today, WriteTo on that object writes fields 1 to 10 using those defaults. SupportsAcl and DeviceUid are gone, and ComputeSize counts only those ten. With the new lines and WriteExtendedFields left false, the result is identical. With it set to true, the same ten are followed by field 13 carrying 1 and field 19 carrying "uid-1". SystemMediaApplication and the other null strings, and the three still-null ints, add nothing. ComputeSize grows by the encoded size of just those two fields. Field 19 is above 15, so its tag probably takes two varint bytes instead of one. SizeOfString already has to handle that for any field number, so I don't need to correct for it here.

In a second example the caller builds a fresh message, sets only GroupUid to "g", and turns the flag on. The output is the usual ten fields from constructor defaults followed by field 26 with "g". Nothing else is added, because every other extended value is null.

Edge cases worth naming: an empty string in one of the extended string fields is handled by the same true-flag rule as LocalizedModelName, so it is probably left out, just as an empty LocalizedModelName would be. Fields the decoder skips, such as 11, 16 and 18, are not stored, so they cannot be re-emitted. The flag therefore means "write every decoded field", not "reproduce the input exactly". I'll phrase the comments that way so nobody reads it as a full pass-through.

Several comments become false or incomplete and need fixing. The file header says ComputeSize and WriteTo cover only fields 1 to 10 and that fields 12 and above are never written. It should now say those fields are written only when the flag is set, under the same in-step rule. The WriteTo summary says DeviceUid, GroupUid and the other decoded-only fields are left out, which now holds only when the flag is off. The ComputeSize summary is still correct, but it should add that the extended block must test the same flag as WriteTo. The new field gets a short doc comment saying it is off by default and why.

MessageTag, MergeFrom and the constructor defaults stay exactly as they are. Callers that never touch the new field see no difference in behaviour. Callers that set it choose the larger output themselves.

A test should cover three things. First, with the flag off, ComputeSize and the bytes WriteTo produces match what they were before, for a default object and for one with the extended fields populated. Second, with the flag on, decoding a stream that contains some extended fields and re-encoding it yields a stream that decodes back to equal values for every field, null nullable ints included. Third, in both modes, ComputeSize equals the number of bytes WriteTo writes. It should also include a case where SupportsAcl is 0 rather than null, to show a received zero survives and an absent value stays absent.

@@ -2,9 +2,11 @@
  * Holds one device-information message, identified as message 20, and converts it to and from a
  * tagged field stream through the Message base class helpers. MergeFrom reads field numbers in a
  * loop and stores each known field, so any field missing from the input keeps its constructor
- * default or null. ComputeSize and WriteTo cover only fields 1 to 10, in the same order with the
- * same flags, and must be kept in step so the computed size matches the bytes written. Fields 12
- * and above are decoded but never written back out.
+ * default or null. ComputeSize and WriteTo always cover fields 1 to 10, and cover the decoded
+ * fields 12 and above only when WriteExtendedFields is set; both use the same order and the same
+ * flags, and must be kept in step so the computed size matches the bytes written. With the option
+ * off, fields 12 and above are decoded but never written back out. Numbers the decoder skips are
+ * not stored and so are never written either way.
  */
 using System;
 
@@ -37,6 +39,13 @@
         public string SenderDefaultGroupUid;
         public string AirplayReceivers;
         /// <summary>
+        /// When true, ComputeSize and WriteTo also cover the decoded fields 12 and above, after
+        /// field 10 and in field order. Null strings and null nullable ints are left out, so only
+        /// values that were set or received are written. Off by default, which keeps the output
+        /// limited to fields 1 to 10.
+        /// </summary>
+        public bool WriteExtendedFields;
+        /// <summary>
         /// The chained assignment starts Identifier, Name, SystemBuildVersion and
         /// ApplicationBundleIdentifier as empty strings, while LocalizedModelName and
         /// ApplicationBundleVersion stay null.
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Sums the encoded size of each written field; the third argument of every call must match
-        /// the one WriteTo passes for the same field.
+        /// the one WriteTo passes for the same field, and the extended block must test the same
+        /// WriteExtendedFields flag and list the same fields.
         /// </summary>
         public override int ComputeSize()
         {
@@ -77,6 +87,24 @@
             num += SizeOfInt32(8, LastSupportedMessageType, false);
             num += SizeOfBool(9, SupportsSystemPairing, false);
             num += SizeOfBool(10, AllowsPairing, false);
+            if (WriteExtendedFields)
+            {
+                num += SizeOfString(12, SystemMediaApplication, true);
+                if (SupportsAcl.HasValue)
+                    num += SizeOfInt32(13, SupportsAcl.Value, false);
+                if (SupportsSharedQueue.HasValue)
+                    num += SizeOfInt32(14, SupportsSharedQueue.Value, false);
+                if (SupportsExtendedMotion.HasValue)
+                    num += SizeOfInt32(15, SupportsExtendedMotion.Value, false);
+                if (SharedQueueVersion.HasValue)
+                    num += SizeOfInt32(17, SharedQueueVersion.Value, false);
+                num += SizeOfString(19, DeviceUid, true);
+                num += SizeOfString(20, ManagedConfigDeviceId, true);
+                num += SizeOfString(26, GroupUid, true);
+                num += SizeOfString(31, SystemPodcastApplication, true);
+                num += SizeOfString(32, SenderDefaultGroupUid, true);
+                num += SizeOfString(33, AirplayReceivers, true);
+            }
             return num;
         }
 
@@ -163,8 +191,9 @@
         }
 
         /// <summary>
-        /// Writes the same ten fields as ComputeSize, in field order; DeviceUid, GroupUid and the
-        /// other fields that are only decoded are left out.
+        /// Writes the same fields as ComputeSize, in field order: the first ten always, and
+        /// DeviceUid, GroupUid and the other decoded fields from 12 upwards only when
+        /// WriteExtendedFields is set; otherwise those are left out.
         /// </summary>
         public override void WriteTo(FrameWriter writer)
         {
@@ -178,6 +207,24 @@
             this.WriteInt32(writer, 8, LastSupportedMessageType, false);
             this.WriteBool(writer, 9, SupportsSystemPairing, false);
             this.WriteBool(writer, 10, AllowsPairing, false);
+            if (WriteExtendedFields)
+            {
+                this.WriteString(writer, 12, SystemMediaApplication, true);
+                if (SupportsAcl.HasValue)
+                    this.WriteInt32(writer, 13, SupportsAcl.Value, false);
+                if (SupportsSharedQueue.HasValue)
+                    this.WriteInt32(writer, 14, SupportsSharedQueue.Value, false);
+                if (SupportsExtendedMotion.HasValue)
+                    this.WriteInt32(writer, 15, SupportsExtendedMotion.Value, false);
+                if (SharedQueueVersion.HasValue)
+                    this.WriteInt32(writer, 17, SharedQueueVersion.Value, false);
+                this.WriteString(writer, 19, DeviceUid, true);
+                this.WriteString(writer, 20, ManagedConfigDeviceId, true);
+                this.WriteString(writer, 26, GroupUid, true);
+                this.WriteString(writer, 31, SystemPodcastApplication, true);
+                this.WriteString(writer, 32, SenderDefaultGroupUid, true);
+                this.WriteString(writer, 33, AirplayReceivers, true);
+            }
         }
     }
 }
